The compositor's full-frame signal misses cases where the whole surface has changed. If the surface is resized and only the scale or offset of the content differs, if rendering switches between live, design and single-pod artboard output, or if the previous frame failed partway, a steady frame can still report that pod-local regions are enough, leaving stale pixels on the retained display. Each of these should require a full frame once, and steady frames should stay partial. Hosts should also be able to see why a full frame was required, because today they only get a yes or no.

RequiresFullFrame is the one answer a host gets about whether pod-local dirty regions are enough. The frame renderer reads it right after Render and ORs it with a flag of its own, so a wrong false here means the host may ship only a few pod rectangles while everything else on its retained display is out of date. A wrong true only costs bandwidth. That asymmetry makes the missing cases worth closing.

Today the answer is an OR of two remembered booleans, _staticLayersRedrawn and _transientSurfacesCleared, and three live questions: whether the active pods changed, whether anything animates, and whether an overlay is active. At the start of each frame _staticLayersRedrawn is set to isEmbeddedPod, and it becomes true later only if the static picture has to be recorded again. So apart from pods and transient surfaces, "the whole surface changed" really means "the background picture was re-recorded".

Those are different statements. The static cache is matched on theme, layout, display size and active screen index, and the display size at that point is in content units whenever a viewport is active. A surface that grows or shrinks while the layout stays put changes the scale and perhaps the offsets, but not the content size. The cached picture is still valid and should be reused, yet every pixel it lands on has moved.

Take a layout of 800 by 480 shown on a 1600 by 960 surface, then on one of 1200 by 720. Assuming the viewport simply fits the layout, the scale goes from 2 to 1.5 and the content size stays 800 by 480. Under the present lines the cache matches, _staticLayersRedrawn stays false, and with no active pod change, animation or overlay RequiresFullFrame is false. With the new lines the recorded geometry differs from that of the last completed frame, SurfaceGeometry is set, and the answer is true. The next frame at 1200 by 720 compares equal and goes back to false.

The second gap is the render mode. An embedded artboard pod marks its own frame as full, but nothing marks the frame after it. If an 800 by 480 design frame follows an artboard frame and a matching static picture is already cached, the present code resets _staticLayersRedrawn to false and reports a partial frame, although the previous output was one pod on a transparent canvas. The same applies when design mode ends and live rendering starts at the same size: the annotations drawn by the design overlay sit outside any pod's region. Now the first frame in either switch carries RenderMode, and the second one does not.

The third gap is a frame that throws. Suppose the theme changes, the static layers are re-recorded, and a pod then fails. _staticLayersRedrawn is true for that failed frame, but the next frame starts by resetting it, finds the new picture in the cache, and reports false. The need for a full repaint is lost with the frame that never finished.

All three come from not remembering what the last finished frame looked like. So I keep one small value, the composition: mode, surface size, content size, offsets and scales. BeginFrame compares the new composition with the last completed one, then clears the stored one, and it is stored again only as the final step of Render. If anything throws in between, it stays empty and the next frame reports NoCompletedFrame. That handles failures without a catch block, and exceptions still reach the caller exactly as they do now.

The tempting alternative is to add the viewport to the static cache keys. That would fix the resize, but by throwing away a picture recorded in content units that replays correctly under any scale, and it would do nothing for mode switches or failed frames. Clearing the cache on a mode switch has the same flaw: it makes an expensive thing happen only for the side effect of setting a flag. I would rather leave the cache check as it is and note beside the size comparison why a surface change still passes it.

I compare the individual viewport numbers instead of the viewport object, because I do not want to rest on how that type defines equality. A record struct over floats and SKSize values gives value comparison without allocation on the frame path. To separate a geometry change from a mode change I give the previous composition the current mode and compare the rest, so a switch that also alters the scale reports both reasons.

Since more causes now feed the answer, a bare boolean becomes hard to interpret, so the reasons become a flags enum and RequiresFullFrame is true when any is set. The three live questions are still asked when the property is read, not frozen at the end of Render, so a popup or overlay that appears between Render and the read counts just as it does now. Existing callers keep the same property with the same type. The enum is declared beside the compositor and its attribute is written as System.Flags, because a namespace ending in Flags is in scope here and the qualified form leaves no doubt.

The transient rule keeps its meaning. A frame that stops drawing popups, overlays or animating flags still gets one full frame; the result is simply recorded as TransientSurfacesCleared instead of in its own boolean. _transientSurfacesDrawn stays, since it is the memory that rule needs. The comment that explains when transient surfaces may be skipped names _staticLayersRedrawn, so it has to point at the StaticLayers reason instead.

The very first frame has no completed predecessor and therefore reports NoCompletedFrame. That changes no answer, because a first frame either records the static layers or is an embedded pod, and both already count as full. Artboard frames continue to report full every time, through EmbeddedPod. What a caller will notice is an occasional extra full frame, after a surface change, a mode switch or an interrupted frame, and nothing extra in a steady sequence.

One thing I leave alone is movement of design annotations while design mode stays on. Whether the editor relies on partial frames there still has to be checked, and marking every design frame as full would be a different decision. The composition only records that the mode is Design, not what the annotations contain.

Tests should render two identical steady frames and expect no reasons on the second, then change only the surface size and expect SurfaceGeometry for one frame without StaticLayers, which also proves the picture was reused. Another should go from an artboard pod to a design frame and on to live at one size, expecting RenderMode on each switch. A third should let a pod renderer throw, see the exception arrive, and expect NoCompletedFrame on the next good frame and none on the one after. Dismissing a popup should still give exactly one frame with TransientSurfacesCleared.

@@ -7,6 +7,34 @@
 using SimOs.Models;
 
 namespace SimOs.Core.Dashboard.Rendering.Skia;
+
+/// <summary>
+/// Reasons why a composited frame cannot be described by pod-local dirty regions alone.
+/// </summary>
+[System.Flags]
+public enum DashboardFullFrameReasons
+{
+    /// <summary>Pod-local dirty regions describe the frame completely.</summary>
+    None = 0,
+    /// <summary>No earlier frame finished: this is the first one, or the previous one threw.</summary>
+    NoCompletedFrame = 1 << 0,
+    /// <summary>The surface size, or the scale or offset of the content on it, changed.</summary>
+    SurfaceGeometry = 1 << 1,
+    /// <summary>Rendering switched between live, design, and embedded-pod output.</summary>
+    RenderMode = 1 << 2,
+    /// <summary>A single pod was drawn onto a fully cleared, transparent canvas.</summary>
+    EmbeddedPod = 1 << 3,
+    /// <summary>The background and grid lines were re-recorded.</summary>
+    StaticLayers = 1 << 4,
+    /// <summary>Popups, overlays, or animating flags stopped drawing this frame.</summary>
+    TransientSurfacesCleared = 1 << 5,
+    /// <summary>The set of active pods changed.</summary>
+    ActivePods = 1 << 6,
+    /// <summary>At least one layer is animating.</summary>
+    Animation = 1 << 7,
+    /// <summary>An overlay is active.</summary>
+    ActiveOverlay = 1 << 8,
+}
 
 /// <summary>
 /// Orchestrates all dashboard layer renderers in the correct order.
@@ -33,9 +61,9 @@
     private SKSize _cachedDisplaySize;
     private readonly ViewportHitRegionFrame _viewportHitRegions = new();
     private DesignFrameGeometry? _designGeometry;
-    private bool _staticLayersRedrawn;
+    private DashboardFullFrameReasons _frameReasons;
+    private FrameComposition? _completedComposition;
     private bool _transientSurfacesDrawn;
-    private bool _transientSurfacesCleared;
     private int _cachedActiveScreenIndex = -1;
 
     /// <summary>
@@ -90,20 +118,34 @@
     public bool HasActiveAnimations => _podRenderer.HasAnimatingPods || (_flagRenderer?.IsAnimating ?? false) || (_popupRenderer?.HasActivePopups ?? false);
 
     /// <summary>
-    /// Gets a value indicating whether the upcoming frame needs a full clear.
+    /// Gets a value indicating whether the most recent frame must be treated as fully dirty.
     /// </summary>
     /// <remarks>
-    /// Static layer rerecords and transient overlay/flag/popup animations replace nearly every
-    /// pixel, so the application sets the frame's dirty bounds to the full surface for those
-    /// frames. Steady data frames leave this <see langword="false"/> and retain only the union of
-    /// pod-local redraw regions, letting the host compose the rest of the display unchanged.
+    /// True whenever <see cref="FullFrameReasons"/> holds at least one reason; the application
+    /// then sets the frame's dirty bounds to the full surface. Steady data frames leave this
+    /// <see langword="false"/> and retain only the union of pod-local redraw regions, letting the
+    /// host compose the rest of the display unchanged.
     /// </remarks>
-    public bool RequiresFullFrame =>
-        _staticLayersRedrawn
-        || _transientSurfacesCleared
-        || _podRenderer.ActivePodsChanged
-        || HasActiveAnimations
-        || (_overlayRenderer?.HasActiveOverlay ?? false);
+    public bool RequiresFullFrame => FullFrameReasons != DashboardFullFrameReasons.None;
+
+    /// <summary>
+    /// Gets every reason why the most recent frame must be treated as fully dirty.
+    /// </summary>
+    /// <remarks>
+    /// Reasons found while rendering are kept until the next frame starts. Pod, animation, and
+    /// overlay state is read live, so a surface activated after the frame also counts.
+    /// </remarks>
+    public DashboardFullFrameReasons FullFrameReasons
+    {
+        get
+        {
+            DashboardFullFrameReasons reasons = _frameReasons;
+            if (_podRenderer.ActivePodsChanged) reasons |= DashboardFullFrameReasons.ActivePods;
+            if (HasActiveAnimations) reasons |= DashboardFullFrameReasons.Animation;
+            if (_overlayRenderer?.HasActiveOverlay ?? false) reasons |= DashboardFullFrameReasons.ActiveOverlay;
+            return reasons;
+        }
+    }
 
     /// <summary>
     /// True when flags, popups, or overlays must render this frame. Two skip conditions are
@@ -112,7 +154,7 @@
     ///   <item><description>No flag is animating: a flag that just reached Steady paints this
     ///   frame with its terminal alpha (0 after fade-out), so its old footprint ships as dirty.</description></item>
     ///   <item><description>Popups and overlays are dismissed only by host input, which sets
-    ///   <c>_staticLayersRedrawn</c> via <c>InvalidateStaticLayers</c>.</description></item>
+    ///   <see cref="DashboardFullFrameReasons.StaticLayers"/> via <c>InvalidateStaticLayers</c>.</description></item>
     /// </list>
     /// Skipping these when nothing is animating removes per-frame overdraw that otherwise
     /// wipes out the partial-redraw savings.
@@ -153,9 +195,18 @@
         // with.
         Viewport = viewport;
         PrepareDesignGeometry(context);
-        // An embedded pod clears the whole canvas to transparent, so the frame is treated like a
-        // static redraw and reported as needing a full clear.
-        _staticLayersRedrawn = isEmbeddedPod;
+        FrameMode mode = isEmbeddedPod ? FrameMode.EmbeddedPod
+            : context.DesignOptions != null ? FrameMode.Design
+            : FrameMode.Live;
+        FrameComposition composition = new(
+            mode,
+            surfaceSize,
+            viewport.ContentSize,
+            viewport.OffsetX,
+            viewport.OffsetY,
+            viewport.ScaleX,
+            viewport.ScaleY);
+        BeginFrame(composition);
         var hitRegions = context.HitRegions;
         // When the viewport scales or offsets content, regions reported in content units are
         // wrapped so they reach the host frame in surface pixels; at identity the caller's frame
@@ -236,10 +287,16 @@
         SkiaDesignOverlayRenderer.Render(canvas, context, _podRenderer.DirtyRegions);
 
         bool transientSurfacesDrawn = !isEmbeddedPod && HasTransientSurfaces;
-        // True for exactly one frame after transient surfaces stop drawing, so RequiresFullFrame
-        // makes the host repaint the area they last covered.
-        _transientSurfacesCleared = _transientSurfacesDrawn && !transientSurfacesDrawn;
+        // Reported for exactly one frame after transient surfaces stop drawing, so
+        // RequiresFullFrame makes the host repaint the area they last covered.
+        if (_transientSurfacesDrawn && !transientSurfacesDrawn)
+        {
+            _frameReasons |= DashboardFullFrameReasons.TransientSurfacesCleared;
+        }
+
         _transientSurfacesDrawn = transientSurfacesDrawn;
+        // Last step on purpose: a frame that throws earlier never counts as completed.
+        _completedComposition = composition;
     }
 
     /// <summary>
@@ -260,6 +317,51 @@
         _cachedActiveScreenIndex = -1;
     }
 
+    private enum FrameMode
+    {
+        Live,
+        Design,
+        EmbeddedPod,
+    }
+
+    /// <summary>
+    /// How a frame is laid out on the surface. Two steady frames compare equal.
+    /// </summary>
+    private readonly record struct FrameComposition(
+        FrameMode Mode,
+        SKSize SurfaceSize,
+        SKSize ContentSize,
+        float OffsetX,
+        float OffsetY,
+        float ScaleX,
+        float ScaleY);
+
+    /// <summary>
+    /// Starts the reasons of a new frame by comparing it with the last completed one.
+    /// </summary>
+    private void BeginFrame(FrameComposition composition)
+    {
+        // An embedded pod clears the whole canvas to transparent, so each such frame is full.
+        DashboardFullFrameReasons reasons = composition.Mode == FrameMode.EmbeddedPod
+            ? DashboardFullFrameReasons.EmbeddedPod
+            : DashboardFullFrameReasons.None;
+
+        if (_completedComposition is not { } previous)
+        {
+            reasons |= DashboardFullFrameReasons.NoCompletedFrame;
+        }
+        else
+        {
+            if (previous.Mode != composition.Mode) reasons |= DashboardFullFrameReasons.RenderMode;
+            // With the mode evened out, any remaining difference is one of geometry.
+            if ((previous with { Mode = composition.Mode }) != composition) reasons |= DashboardFullFrameReasons.SurfaceGeometry;
+        }
+
+        // Stays empty until Render reaches its end.
+        _completedComposition = null;
+        _frameReasons = reasons;
+    }
+
     private void PrepareDesignGeometry(SkiaDashboardRenderContext context)
     {
         if (context.DesignOptions == null)
@@ -281,6 +383,8 @@
         if (_staticLayerCache != null
             && ReferenceEquals(_cachedTheme, context.Theme)
             && ReferenceEquals(_cachedLayout, context.Layout)
+            // In content units while a viewport is active, so a surface change alone still
+            // matches here; BeginFrame reports that case.
             && _cachedDisplaySize == context.DisplaySize
             && _cachedActiveScreenIndex == context.ActiveScreenIndex)
         {
@@ -290,7 +394,7 @@
 
         // Re-recording counts as a full-frame change, because the background under every pod may
         // have changed.
-        _staticLayersRedrawn = true;
+        _frameReasons |= DashboardFullFrameReasons.StaticLayers;
 
         // Re-record static layers
         using var recorder = new SKPictureRecorder();
